Loading a test export only works when its lines end with the Windows line break. A file saved with LF-only or CR-only line endings is read as one long line. The parser then fails deep inside with an out-of-range index instead of a readable message. A file cut off before the fixed header area ends fails the same way, after the shared chart scale has already been overwritten. Exports should parse the same whatever line break style wrote them. A file too short for the fixed layout should come back as a reported error, with the scale left alone.

Today ParseSeries takes the text from ReadFileText and splits it with `text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)`. The comment above that line already admits the weakness. Only the platform newline counts as a break, so an export written with bare LF or bare CR comes back as a single entry, or as a few. Every fixed index after that reads beyond the array. The first access, `lines[74]` for the scale, throws an IndexOutOfRangeException. The catch block logs all the locals and rethrows it. The caller, which simply returns whatever `ParseSeries(source, out message)` gives, then sees a bare indexing exception with nothing in `error`.

The second weakness is related. Nothing checks that the file is long enough for the fixed layout. The method reads line 74 for the scale, lines 74 to 93 for channels, 214 to 233 for markers, and then scans indexes 400 to 899 for the header value. Take a file with proper CRLF breaks that ends at, say, 300 lines. It passes the scale, channel and marker steps if those lines are right. It then dies in the header loop at `lines[400]`. By then `Scale` has already been assigned, so the shared property holds a value taken from a file that was never accepted. The class already has a way to report a bad file: return an empty list and fill `error`. A short file belongs on that path, not on the exception path.

Two small things fix both problems together. The first is a split that recognises CRLF, LF and a lone CR. The second is one length check right after the split and before the scale is read. The highest fixed index the method reads before the data stage is 899, the last header scan position. So the minimum is 900 entries, which is exactly `SeriesHeaderFirstLine + SeriesHeaderLineCount`. I want that number to come from the layout rather than be a fourth magic literal next to 74, 214 and 400. So I am giving the layout positions names, the header bounds, the offset from header to data and the 10000-line channel window. Then I use those names in the loops the check depends on. The minimum line count is then derived from the same constants the header loop uses. If the layout ever moves, the check moves with it. I am keeping the explanatory comments that quote the concrete indexes (74 to 93, 214 to 233, 400 to 899). They stay true, and they are what a reader checks against an export.

For the split I am using `string.Split` with a static separator array ordered `"\r\n"`, `"\n"`, `"\r"`. Split walks the text from the start. At each position it tries the separators in array order, so a CRLF pair is consumed as one break and never turns into CR plus an empty entry plus LF. For a CRLF file on Windows this gives exactly the entries the current call gives, trailing empty entry included, so every existing export keeps its indexes. The split lives in a small static helper wrapped in the same try/catch-log-rethrow shape as every other helper in the class.

I considered two alternatives. File.ReadAllLines would handle all three breaks, but reading happens in ReadFileText, which reports its own failures through the out parameter, and I do not want to bypass that. A StringReader loop would also work. However, it drops a trailing empty line, which would change `lines.Length` for files that end in a break. The data-stage check `index + 1 >= lineCount` reads that length, so I prefer Split, which keeps it unchanged.

For the short-file message I need a resource string, and I do not want to invent a new message id that may not exist in the resource store. The data stage already formats `ResourceStrings.GetMessage(52751)` with the file name and an index when the file ends too early. That is the same situation, only earlier in the file. I reuse it and pass `lines.Length`, which is the first index that does not exist. The method clears `result`, sets `error` and returns, just like the scale, channel and marker failures beside it.

Placing the check before the scale assignment matters. A file rejected for length must not leave a new value in `Scale`. The scale comment currently says the value is assigned before any check. That stops being true, so it becomes "after the length check but before the other checks". The summary on ParseSeries and the header comment at the top of the file both describe the failure modes and the old line-break behaviour. Both are reworded so the short-file case is listed among the reported failures and the truncated data block is still listed as a throw.

Here is a concrete example. Take an LF-only export of 20,901 entries with channel 1 present and a valid header value at index 512. Today the split returns one entry and `lines[74]` throws IndexOutOfRangeException; `Scale` is untouched only because the throw comes first. With the new split the same file yields 20,901 entries. The length check passes. Scale comes from line 74, and dataStart becomes 515. Channel 1 reads pairs from 515 upward until a sentinel or the end of its window, exactly as a CRLF copy of the same file does.

A second example: a CRLF file of 300 entries whose line 74 holds 25 and whose markers are correct. Today Scale becomes 2.5. The channel and marker checks pass, and then `lines[400]` in the header loop throws, leaving Scale at 2.5. With the change, 300 is below 900. `error` receives the 52751 message formatted with the file name and 300, the result is empty, and Scale keeps whatever it held before the call.

The boundary is worth stating exactly. The check is `lines.Length < 900`. A file with 899 entries is reported, because index 899 does not exist. A file with exactly 900 entries passes, because indexes 0 to 899 all exist and the header scan reads 899 as its last index. After that the data stage runs as before. If no header qualifies, the method still throws the 52636 exception. If a channel window runs past the end, the method still sets `error` and throws. I am not changing either path, because callers may depend on those exceptions.

The loop rewrites must be arithmetically identical. The channel loop runs from 74 while `column < 74 + 20`, so to 93, and adds `column - 74 + 1`. That is the old `column - 73`, giving channels 1 to 20. The marker loop is 214 up to `214 + 20`, exclusive. The header loop is 400 up to `400 + 500`, exclusive, with the bounds 600 and 2000 inclusive and an offset of 3. The data window is `dataStart + (channel - 1) * 10000` up to `dataStart + channel * 10000`. Nothing in the parsed output changes for a file that parses today.

One edge case needs attention. A lone CR inside what used to be a single CRLF line now becomes a break of its own and shifts the following indexes. In a numeric export written by one tool that is very unlikely. A file mixing CRLF between lines with a stray CR inside a value was not parseable in any meaningful way before either. The other edge is text with no breaks at all. It yields one entry and is now reported as a short file instead of throwing, which is the intended improvement.

A test should feed the same export with CRLF, LF and CR endings and assert that the three sample lists are equal in Id, Yuk, Zaman and DosyaPath. It should check that an 899-entry file returns an empty list, sets `error` and leaves Scale at its previous value. It should check that a 900-entry file gets past the length check. It should also pin that an existing CRLF fixture still produces exactly the samples it produces now, trailing-break behaviour included.

@@ -1,10 +1,12 @@
 /*
  * Turns a fixed-layout text export into a flat list of samples, and offers small projections and
- * predicates over those samples for building DevExpress chart series. ParseSeries loads the file
- * and stores a scale read from a fixed line in the shared Scale property. It then finds which
- * channels are present, checks a block of fixed marker lines, locates where the data starts, and
- * reads value/time line pairs for each channel. Failures before the data stage return an empty
- * list and set the error out-parameter, while a missing data start or a truncated file throws.
+ * predicates over those samples for building DevExpress chart series. ParseSeries loads the file,
+ * splits it into lines whatever line break style it was written with, and first makes sure it is
+ * long enough for the fixed header layout. It then stores a scale read from a fixed line in the
+ * shared Scale property, finds which channels are present, checks a block of fixed marker lines,
+ * locates where the data starts, and reads value/time line pairs for each channel. Failures
+ * before the data stage, including a file too short for the header layout, return an empty list
+ * and set the error out-parameter, while a missing data start or a truncated data block throws.
  * Every helper wraps its body in a try/catch that logs its inputs through ErrorReporter and
  * rethrows the same exception.
  */
@@ -19,10 +21,29 @@
 using System.Windows.Forms;
 namespace Helpers {
     public partial class ChartBuilder {
-        /// <summary>
-        /// Returns one sample per value/time pair across all detected channels. On a reported
-        /// failure it returns an empty list with error set. On other failures it throws, and the
-        /// Scale property may already have been changed.
+        // Fixed layout of the text export, as zero-based line indexes and line counts.
+        private const int SeriesScaleLine = 74;
+        private const int SeriesChannelFirstLine = 74;
+        private const int SeriesChannelLineCount = 20;
+        private const int SeriesMarkerFirstLine = 214;
+        private const int SeriesMarkerLineCount = 20;
+        private const int SeriesHeaderFirstLine = 400;
+        private const int SeriesHeaderLineCount = 500;
+        private const int SeriesHeaderMinValue = 600;
+        private const int SeriesHeaderMaxValue = 2000;
+        private const int SeriesHeaderToData = 3;
+        private const int SeriesChannelWindow = 10000;
+        // The header scan reads the highest fixed index, so a file needs at least this many lines
+        // before any fixed line can be read.
+        private const int SeriesMinimumLineCount = SeriesHeaderFirstLine + SeriesHeaderLineCount;
+        // Longest break first, so CRLF counts as one break and not as CR followed by LF.
+        private static readonly string[] SeriesLineBreaks = new[] { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Returns one sample per value/time pair across all detected channels. Lines may end in
+        /// CRLF, LF or a lone CR. On a reported failure it returns an empty list with error set; a
+        /// file with fewer lines than the fixed header layout needs is one such failure and leaves
+        /// Scale unchanged. On other failures it throws, and the Scale property may already have
+        /// been changed.
         /// </summary>
         private List<Sample> ParseSeries(string path, out string error) {
             var result = new List<Sample>();
@@ -44,14 +65,21 @@
                     result.Clear();
                     return result;
                 }
-                // Splits only on Environment.NewLine, so a file with other line breaks yields
-                // fewer entries, and the fixed indexes below then throw IndexOutOfRangeException,
-                // which is logged and rethrown.
-                lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                // Splits on CRLF, LF or a lone CR, so the fixed indexes below name the same lines
+                // whichever break style wrote the file.
+                lines = SplitSeriesLines(text);
+                // Every fixed index up to the end of the header scan must exist. A shorter file is
+                // reported through error, naming the first missing index, instead of failing on an
+                // out-of-range index further down, and Scale is left as it was.
+                if (lines.Length < SeriesMinimumLineCount) {
+                    error = string.Format(ResourceStrings.GetMessage(52751), Path.GetFileName(path), lines.Length);
+                    result.Clear();
+                    return result;
+                }
                 // Scale is the number on the line at index 74 divided by 10: a parsed 25 gives
-                // 2.5. It is assigned before any check, so it keeps the new value even if a later
-                // step fails.
-                Scale = (double)decimal.Divide(ConvertHelper.ToDecimal(lines[74].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454))), 10m);
+                // 2.5. It is assigned after the length check but before the other checks, so it
+                // keeps the new value even if a later step fails.
+                Scale = (double)decimal.Divide(ConvertHelper.ToDecimal(lines[SeriesScaleLine].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454))), 10m);
                 if (Scale <= 0d) {
                     error = ResourceStrings.GetMessage(52296);
                     result.Clear();
@@ -60,11 +88,11 @@
                 // Checks the lines at indexes 74 to 93 and maps each to channel column - 73, i.e.
                 // 1 to 20, stopping at the first sentinel line. For example, a sentinel at index
                 // 77 leaves channels 1, 2 and 3.
-                for (column = 74; column < 94; column++) {
+                for (column = SeriesChannelFirstLine; column < SeriesChannelFirstLine + SeriesChannelLineCount; column++) {
                     if (lines[column].Trim() == ResourceStrings.GetMessage(49005)) {
                         break;
                     }
-                    channels.Add(column - 73);
+                    channels.Add(column - SeriesChannelFirstLine + 1);
                 }
                 if (channels.Count == 0) {
                     error = ResourceStrings.GetMessage(52442);
@@ -74,7 +102,7 @@
                 // Each of the lines at indexes 214 to 233 must equal the marker exactly, with no
                 // trimming. The first mismatch returns an error naming the path and that row
                 // index.
-                for (row = 214; row < 234; row++) {
+                for (row = SeriesMarkerFirstLine; row < SeriesMarkerFirstLine + SeriesMarkerLineCount; row++) {
                     line = lines[row];
                     if (!line.Equals(ResourceStrings.GetMessage(49502))) {
                         result.Clear();
@@ -84,10 +112,10 @@
                 }
                 // The scan does not break, so the last index from 400 to 899 holding an integer
                 // between 600 and 2000 wins. If index 512 holds 1000, data starts at 515.
-                for (headerIndex = 400; headerIndex < 900; headerIndex++) {
+                for (headerIndex = SeriesHeaderFirstLine; headerIndex < SeriesHeaderFirstLine + SeriesHeaderLineCount; headerIndex++) {
                     headerValue = ConvertHelper.ToInt(lines[headerIndex]);
-                    if (headerValue >= 600 && headerValue <= 2000) {
-                        dataStart = headerIndex + 3;
+                    if (headerValue >= SeriesHeaderMinValue && headerValue <= SeriesHeaderMaxValue) {
+                        dataStart = headerIndex + SeriesHeaderToData;
                     }
                 }
                 // Any match sets dataStart to at least 403, so zero means no header value
@@ -104,7 +132,7 @@
                     // Each channel owns a 10000-line window after dataStart, read two lines at a
                     // time as value then time. With dataStart 515, channel 2 reads indexes 10515
                     // to 20514.
-                    for (index = dataStart + (channel - 1) * 10000; index < dataStart + channel * 10000; index++, index++) {
+                    for (index = dataStart + (channel - 1) * SeriesChannelWindow; index < dataStart + channel * SeriesChannelWindow; index++, index++) {
                         // The time line at index + 1 must exist; error is filled in before the
                         // throw, so it is set even though the caller receives an exception.
                         if (index + 1 >= lineCount) {
@@ -139,6 +167,20 @@
             }
         }
         /// <summary>
+        /// Splits the export into lines on CRLF, LF or a lone CR, so the fixed indexes used by
+        /// ParseSeries mean the same line whichever break style wrote the file. "a\r\nb\nc\rd"
+        /// gives four lines, and a trailing break leaves a last empty entry.
+        /// </summary>
+        private static string[] SplitSeriesLines(string text) {
+            try {
+                return text.Split(SeriesLineBreaks, StringSplitOptions.None);
+            }
+            catch (Exception ex) {
+                ErrorReporter.LogError(ex, text);
+                throw;
+            }
+        }
+        /// <summary>
         /// True for letters, digits and punctuation, e.g. 'a', '7', '.', and false for whitespace
         /// and symbols such as ' ' or '+'.
         /// </summary>
